The gecko's head snaps straight at the camera every frame while it is idle. It jumps to a new angle the moment the gecko stops running, lands in a socket or is re-enabled. The exposed headLookSpeed setting does nothing, so designers cannot tune this. There is also no limit on how far the head can twist, so a player standing behind the gecko gets a head turned the wrong way round. The head should turn smoothly at a speed set by headLookSpeed and ease back into the animation. Designers also need a configurable cap on how far it may turn away from its animated pose.

Today LateUpdate checks that the gecko is not running, not flying and not in hand. When that holds, it assigns headBone.rotation = Quaternion.LookRotation(direction) outright. There is no interpolation anywhere in it. headLookSpeed is declared under the "Otáčení hlavy" header with a default of 5, but no line reads it. So the Inspector shows a knob that changes nothing. Whenever the condition flips, the head changes pose in a single frame. That happens when the run ends, after landing in a socket, or after OnEnable. The look rotation is also absolute, so with the camera behind the gecko the head points backwards through the neck.

The Animator probably writes the head bone every frame before LateUpdate runs. That means headBone.rotation at the top of LateUpdate is the animated pose, and it makes a natural reference point. I read it once as animatedRot. I build a desired rotation from it. When looking is allowed, that is the look rotation clamped with Quaternion.RotateTowards(animatedRot, lookRot, maxHeadAngle). Otherwise it is simply animatedRot. Clamping against the animated pose instead of against the body transform keeps the limit relative to whatever the current clip is doing. It also needs no knowledge of the bone's local axes.

Smoothing uses two separate quantities. A stored headLookRotation chases the desired rotation with a frame-rate independent factor, 1 - exp(-headLookSpeed * dt). A headLookWeight moves toward 1 while looking is allowed and toward 0 otherwise, at headLookSpeed per second. The final pose is Slerp(animatedRot, headLookRotation, headLookWeight). I considered smoothing only the world rotation, without a weight. That would make the head lag behind the body whenever the gecko turns while running, because the stored rotation is in world space. The weight lets the look fade out entirely, so running and flying show the pure animation again. While the weight is falling, headLookRotation keeps tracking animatedRot. So when looking resumes, it starts from the animated pose and not from a stale angle.

Here is an example at 60 fps with the default headLookSpeed of 5. The smoothing factor is 1 - e^(-0.0833), which is about 0.08 per frame. The weight rises by about 0.083 per frame, so it reaches full strength in 0.2 s. Suppose the camera sits 120° off the animated facing with the default maxHeadAngle of 70. Today the head snaps to the full 120° on the first idle frame. With the new lines the target is capped at 70°, and the head eases toward it over a few tenths of a second. Set maxHeadAngle to 180 and the clamp never bites, so the look range is the same as today's, only smoothed.

Edge cases follow. maxHeadAngle of 0 or less makes RotateTowards return animatedRot, which effectively disables looking without touching code. A headLookSpeed of 0 freezes both the weight and the stored rotation. The weight starts at 0, so the head then just follows the animation, which is a sane reading of "no turning speed". A zero direction vector leaves the desired rotation at animatedRot, so there is no LookRotation warning. The null checks on headBone and playerCamera move up to an early return, with the same effect as before.

On the first LateUpdate the stored rotation has no meaningful value. I guard it with a headLookInitialized flag that seeds it from the desired rotation. OnEnable clears that flag and zeroes the weight. A gecko that was deactivated and reactivated then fades its look back in from the animated pose. It does not Slerp from a rotation remembered from before it was disabled.

Nothing else in the flow changes. Update, the escape logic, clicks and MoveRoutine are untouched. The flags that gate head turning are the same three as before. The new public field is added next to headLookSpeed under the existing header, so serialized scenes just pick up its default. The program only creates the component with AddComponent, and that path keeps working. The new private fields have harmless defaults, and OnEnable only resets two of them.

A test should pin down a few things. After a single LateUpdate from rest, the head must not equal the full look rotation. With the camera behind the gecko, the angle between the head and the animated pose must never exceed maxHeadAngle. Once running starts, the head must converge back to the animated rotation within roughly 1 / headLookSpeed seconds.

@@ -31,6 +31,11 @@
     [Header("Otáčení hlavy")]
     public Transform headBone;
     public float headLookSpeed = 5f;
+    /// <summary>
+    /// Largest angle in degrees the head may turn away from its animated pose; 180 means no limit,
+    /// 0 or less disables looking at the camera.
+    /// </summary>
+    public float maxHeadAngle = 70f;
 
     [Header("Útěk (Chování)")]
     public float runTriggerDistance = 4f;
@@ -55,6 +60,10 @@
     private Rigidbody rb;
     private Vector3 originalScale;
 
+    private float headLookWeight = 0f;
+    private Quaternion headLookRotation;
+    private bool headLookInitialized = false;
+
     void Start()
     {
         allColliders = GetComponentsInChildren<Collider>();
@@ -72,6 +81,8 @@
     
     void OnEnable()
     {
+        headLookInitialized = false;
+        headLookWeight = 0f;
         if (isInHand) SetAnim(animGrab);
         else SetAnim(animBase);
     }
@@ -103,16 +114,37 @@
 
     void LateUpdate()
     {
-        if (!isRunning && !isMoving && !isInHand)
-        {
-            if (headBone != null && playerCamera != null)
-            {
-                Vector3 direction = playerCamera.transform.position - headBone.position;
-                if (direction != Vector3.zero)
-                {
-                    headBone.rotation = Quaternion.LookRotation(direction);
-                }
-            }
+        if (headBone == null || playerCamera == null) return;
+
+        // The Animator has already written the bone this frame, so this is the animated pose.
+        Quaternion animatedRot = headBone.rotation;
+        bool wantLook = !isRunning && !isMoving && !isInHand;
+
+        Quaternion desiredRot = animatedRot;
+        if (wantLook)
+        {
+            Vector3 direction = playerCamera.transform.position - headBone.position;
+            if (direction != Vector3.zero)
+            {
+                Quaternion lookRot = Quaternion.LookRotation(direction);
+                desiredRot = Quaternion.RotateTowards(animatedRot, lookRot, Mathf.Max(0f, maxHeadAngle));
+            }
+        }
+
+        if (!headLookInitialized)
+        {
+            headLookRotation = desiredRot;
+            headLookInitialized = true;
+        }
+
+        // The look fades in while idle and back out to the pure animation while running, flying or held.
+        float smoothing = 1f - Mathf.Exp(-headLookSpeed * Time.deltaTime);
+        headLookRotation = Quaternion.Slerp(headLookRotation, desiredRot, smoothing);
+        headLookWeight = Mathf.MoveTowards(headLookWeight, wantLook ? 1f : 0f, headLookSpeed * Time.deltaTime);
+
+        if (headLookWeight > 0f)
+        {
+            headBone.rotation = Quaternion.Slerp(animatedRot, headLookRotation, headLookWeight);
         }
     }
 
